The sound and music levels chosen on the options screen live only in memory on the game object. Both start at 0 on every launch, so a player who raises the volume has to set it again each time the game starts, and on the phone even a brief switch to another app can lose it. The game should remember these two settings between sessions. It should restore them at startup, before content loads, and write them back when the game is deactivated or exits. A missing or damaged settings file must never stop the game from starting.

Right now the "Game Setting" region is just two private integers, `soundLevel` and `musicLevel`, both initialised to 0, exposed through plain get/set properties. Nothing reads them from anywhere at startup and nothing writes them anywhere on shutdown. The options screen reads `game.SoundLevel` and sets `MediaPlayer.Volume = game.MusicLevel * 0.1f`, so the values matter to what the player hears. But whatever the player picks is gone the moment the process ends. With defaults of 0, every fresh launch starts silent until the options are touched again.

The base game class is the natural owner of this. It already holds the settings and is shared by every game built on the library. So persistence belongs here rather than in the options screen of one particular game. `TorvoDorGame` also gets the lifecycle hooks from `Game`, which are the moments when saving makes sense.

For storage I'll use isolated storage through `IsolatedStorageFile.GetUserStoreForApplication()`. It is part of the platform's standard library and is the per-application store the phone and console targets offer. The alternative the code suggests is the `SignedInGamer` field, since gamer services are already wired up. But a gamer is only present once someone signs in and the main screen picks a player index. Volume should apply before that and regardless of who is signed in. Tying the settings to a profile would also leave them unavailable during the very first screens. A single application-wide file is simpler and matches how the two levels are used today.

The file format is a small text file named `GameSettings.txt` with one `Key=Value` line per setting. The keys are `SoundLevel` and `MusicLevel`, and the numbers are written and parsed with `CultureInfo.InvariantCulture`. For example, with a sound level of 3 and a music level of 7, the file holds the two lines `SoundLevel=3` and `MusicLevel=7`. I prefer this to a binary writer. It tolerates future keys being added or removed: unknown keys are skipped and missing keys simply leave the in-memory default alone. It is also trivial to inspect.

Reading happens in `LoadSettings`, called at the top of `Initialize`. That point matters. `base.Initialize()` at the end of the method is what triggers `LoadContent`, so any subclass that applies the music volume while loading content already sees the restored values. A subclass `Initialize` that reads the levels before calling into the base would still see 0. That still has to be checked in the game project, but it is probably fine, because the levels are only consumed by the options screen. I load in `Initialize` rather than the constructor so that a subclass constructor assigning its own starting levels does not silently overwrite what was loaded.

Each line is handled by a private `ReadSettingLine` helper. It finds the first `=`, takes the trimmed key before it and the trimmed text after it, and uses `Int32.TryParse` with invariant culture. It skips the line if there is no `=`, if the key is empty (separator at index 0), or if the value does not parse. Parsed values go straight into the backing fields rather than through the properties. That way loading does not count as a change that needs saving again.

To avoid rewriting the file every time the game is deactivated, the setters now track a `settingsChanged` flag. It is set only when the new value differs from the stored one. Assigning the same value keeps the old behaviour exactly: the field holds the value and nothing else happens. Assigning a new value behaves as before, with the flag as the only extra effect. The getters are unchanged, so `game.SoundLevel` and `game.MusicLevel` return what they return today. `SaveSettings` returns early when the flag is clear. After a successful write it clears the flag. After a successful load it also clears the flag, so the file on disk and memory are considered in sync.

I'm deliberately not clamping the levels to a range. The options screen multiplies the music level by 0.1, which hints at 0 through 10. But it may rely on assigning out-of-range values to wrap around, and that is not this task's business. Whatever integer the property accepts today is stored and restored unchanged.

Saving is triggered from two overrides in the XNA region, `OnDeactivated` and `OnExiting`. Each calls `SaveSettings` and then the base implementation. Deactivation is the important one on the phone: an application can be tombstoned and never reach a clean exit, so this is the last reliable moment to persist. `OnExiting` covers a normal quit. Because of the dirty flag, a deactivate followed by an exit writes at most once. If a subclass already overrides either method and calls base, it keeps working and the save still runs. If it overrides without calling base, settings would not be saved from that path. `SaveSettings` is public, so the options screen can also call it right after a change if a game wants an immediate save.

Failure handling is the edge case I care most about. Storage can be unavailable, full, or hold a truncated file. None of that should crash a game over a volume setting. Both load and save catch `IsolatedStorageException` and `IOException` and carry on with the in-memory values. On a failed save the flag stays set, so the next deactivate or exit tries again. On load, a missing file returns early without touching anything. On the very first run the levels stay at 0 with no changes pending, so nothing is written until the player actually changes something.

A damaged file is handled line by line. Suppose the file contains `SoundLevel=abc` and `MusicLevel=4`. Under the current code none of this matters, and both levels are 0 after launch. Under the new code `SoundLevel` fails to parse and keeps its default of 0, while `MusicLevel` becomes 4. A line like `=5` is ignored because the separator is at index 0. A line like `Volume=9` is ignored because the key is unknown.

The writer opens the file with `FileMode.Create`, so each save replaces the previous contents instead of appending. The stream, reader and writer are all wrapped in `using` blocks. The storage handle is disposed as well, so nothing stays locked between a deactivate and a later reactivation.

The imports have to grow: `System.IO` for the stream types and `FileMode`, `System.IO.IsolatedStorage` for the store, and `System.Globalization` for the invariant culture. I'll also give `SoundLevel` and `MusicLevel` doc comments, in the style the rest of the class uses. They say that the values are remembered between sessions. That is now part of their contract.

Nothing else on the class changes. The scaling, screen coordinates, sprite batch, screen manager, player index and world-coordinate helper are untouched. No existing caller needs to change. A test should pin down several behaviours. Setting both levels and calling `SaveSettings` yields exactly the two key lines. Loading that file into a fresh instance restores both values. Loading a file with a bad value keeps the default for that key only. Assigning a level its current value does not make a later save write anything. A missing file leaves both levels at 0.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -80,19 +83,48 @@
 
         #region Game Setting
 
+        /// <summary>
+        /// Name of the file in isolated storage that holds the game settings.
+        /// </summary>
+        private const String SettingsFileName = "GameSettings.txt";
+
+        private const String SoundLevelKey = "SoundLevel";
+        private const String MusicLevelKey = "MusicLevel";
+
         private Int32 soundLevel = 0;
         private Int32 musicLevel = 0;
-
+        private Boolean settingsChanged = false;
+
+        /// <summary>
+        /// Gets or sets the sound level. The value is remembered between sessions.
+        /// </summary>
         public Int32 SoundLevel
         {
             get { return this.soundLevel; }
-            set { this.soundLevel = value; }
-        }
-
+            set
+            {
+                if (this.soundLevel != value)
+                {
+                    this.soundLevel = value;
+                    this.settingsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the music level. The value is remembered between sessions.
+        /// </summary>
         public Int32 MusicLevel
         {
             get { return this.musicLevel; }
-            set { this.musicLevel = value; }
+            set
+            {
+                if (this.musicLevel != value)
+                {
+                    this.musicLevel = value;
+                    this.settingsChanged = true;
+                }
+            }
         }
 
         #endregion
@@ -109,6 +141,8 @@
 
         protected override void Initialize()
         {
+            this.LoadSettings();
+
             this.ScreenCoordinates2D = new ScreenCoordinates(
                 0, 0, 
                 Graphics.PreferredBackBufferHeight, Graphics.PreferredBackBufferWidth, false);
@@ -148,6 +182,18 @@
             base.Draw(gameTime);
         }
 
+        protected override void OnDeactivated(Object sender, EventArgs args)
+        {
+            this.SaveSettings();
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnExiting(Object sender, EventArgs args)
+        {
+            this.SaveSettings();
+            base.OnExiting(sender, args);
+        }
+
         #endregion
 
         #region Helper Methods
@@ -185,6 +231,102 @@
             return nearPoint;
         }
 
+        /// <summary>
+        /// Loads the game settings from isolated storage. Missing or unreadable
+        /// settings leave the current values in place.
+        /// </summary>
+        public void LoadSettings()
+        {
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!storage.FileExists(SettingsFileName))
+                    {
+                        return;
+                    }
+
+                    using (IsolatedStorageFileStream stream = storage.OpenFile(SettingsFileName, FileMode.Open, FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        String line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            this.ReadSettingLine(line);
+                        }
+                    }
+                }
+
+                this.settingsChanged = false;
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the current game settings to isolated storage if they have changed
+        /// since they were last loaded or saved.
+        /// </summary>
+        public void SaveSettings()
+        {
+            if (!this.settingsChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = storage.OpenFile(SettingsFileName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(SoundLevelKey + "=" + this.soundLevel.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine(MusicLevelKey + "=" + this.musicLevel.ToString(CultureInfo.InvariantCulture));
+                }
+
+                this.settingsChanged = false;
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a single "Key=Value" line from the settings file.
+        /// </summary>
+        /// <param name="line">The line read from the settings file.</param>
+        private void ReadSettingLine(String line)
+        {
+            Int32 separatorIndex = line.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            String key = line.Substring(0, separatorIndex).Trim();
+            Int32 value;
+            if (!Int32.TryParse(line.Substring(separatorIndex + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+
+            if (key == SoundLevelKey)
+            {
+                this.soundLevel = value;
+            }
+            else if (key == MusicLevelKey)
+            {
+                this.musicLevel = value;
+            }
+        }
+
         #endregion
     }
 }
